Reading a configuration whose Info or HostParameters element has an unknown Type does not always fail with the documented "Unknown <element> '<type>'" FormatException. A missing or malformed field of the expected kind can throw first, with a different exception and message. Unknown kinds should always be reported as unknown kinds.

Today `Kind` takes an already built value. Each call in `ReadFromXml` therefore constructs the expected part, reading and converting its attributes, before `Kind` compares the element's Type. The comments even say so: "the argument is built before Kind checks its Type", and for Info, a missing MeasureType "throws InvalidOperationException from .Value before Kind can throw FormatException". This keeps the promise that an unknown kind of a part throws, but not that it throws as an unknown kind. Whatever the field conversion happens to throw replaces the unknown-kind error.

Two examples show this. An Info element with Type="Sampling" and no MeasureType throws InvalidOperationException from the nullable's `.Value`, not FormatException "Unknown Info 'Sampling'". With MeasureType="Bogus" it throws ArgumentException from `Enum.Parse`. A HostParameters element with Type="Remote" and no attributes fails in `XmlConvert.ToBoolean("")` with a FormatException about a boolean, not "Unknown HostParameters 'Remote'". With the fix, all three throw the unknown-kind FormatException.

I plan to make `Kind` take a `Func<T>` and call it only after the Type matches, so construction is deferred. Reordering each call site by hand, with an explicit Type check before building, would repeat the comparison that `Kind` already does. The other way would be to make the field readers tolerant, but that would hide real errors in a correctly typed element. `Kind` is private, so changing its signature affects only the three calls. A lambda that returns `PerformanceInfo` still converts to `Func<IInfo>`. For Argument and HostParameters, T is inferred as before.

Edge cases. An element of the right kind behaves as it does now: a Performance element without MeasureType still throws InvalidOperationException, and a Local element without CanShowElevationDialog still throws FormatException from `XmlConvert`. An Info element with no Type attribute at all now gives "Unknown Info ''", where before a missing MeasureType would surface first. Timeline handling is untouched. The comments that describe the old ordering must be rewritten. Tests should pin down unknown Types with missing or bad fields on Info and HostParameters, and confirm that valid Standalone, Performance and Local elements still round-trip.

@@ -49,26 +49,26 @@
     /// </summary>
     public void ReadFromXml([NotNull] IHostManager hostManager, [NotNull] XmlElement root)
     {
-      // The indexer gives the first child element of that name; the argument is built before Kind
-      // checks its Type.
+      // The indexer gives the first child element of that name; Kind checks the Type before the
+      // part is built, so an unknown kind always throws its FormatException.
       if (root["Argument"] is XmlElement argument)
-        Argument = Kind(argument, "Standalone", new StandaloneArgument
+        Argument = Kind(argument, "Standalone", () => new StandaloneArgument
         {
           FileName = Get(argument, "FileName"),
           Arguments = Get(argument, "Arguments"),
           WorkingDirectory = Get(argument, "WorkingDirectory")
         });
-      // A Type other than Timeline first builds a PerformanceInfo, so a missing MeasureType throws
-      // InvalidOperationException from .Value before Kind can throw FormatException.
+      // A Performance element without MeasureType throws InvalidOperationException from .Value;
+      // any other Type but Timeline throws FormatException whatever its attributes are.
       if (root["Info"] is XmlElement info)
         Info = info.GetAttribute("Type") == "Timeline"
           ? new TimelineInfo()
-          : Kind<IInfo>(info, "Performance", new PerformanceInfo {MeasureType = Enum<MeasureType>(info, "MeasureType").Value});
-      // A missing attribute reads as an empty string, which XmlConvert.ToBoolean rejects with a
-      // FormatException.
+          : Kind<IInfo>(info, "Performance", () => new PerformanceInfo {MeasureType = Enum<MeasureType>(info, "MeasureType").Value});
+      // In a Local element a missing attribute reads as an empty string, which XmlConvert.ToBoolean
+      // rejects with a FormatException.
       if (root["HostParameters"] is XmlElement host)
         HostParameters = Kind(host, "Local",
-          new LocalHostParameters {CanShowElevationDialog = XmlConvert.ToBoolean(host.GetAttribute("CanShowElevationDialog"))});
+          () => new LocalHostParameters {CanShowElevationDialog = XmlConvert.ToBoolean(host.GetAttribute("CanShowElevationDialog"))});
       if (root["HostOptions"] is XmlElement hostOptions)
         HostOptions = new HostOptions {ReprofileDisableReason = Enum<ReprofileDisableReason>(hostOptions, "ReprofileDisableReason").Value};
       // ControlKind must be present, while an absent CoreLogMask stays null.
@@ -107,9 +107,10 @@
       element.HasAttribute(name) ? (T) System.Enum.Parse(typeof(T), element.GetAttribute(name)) : (T?) null;
 
     /// <summary>
-    /// For an Argument element whose Type is Remote, the message is "Unknown Argument 'Remote'".
+    /// The value is created only once the Type matches, so its attributes are never read for an
+    /// unknown kind. For an Argument element whose Type is Remote, the message is "Unknown Argument 'Remote'".
     /// </summary>
-    private static T Kind<T>(XmlElement element, string kind, T value) =>
-      element.GetAttribute("Type") == kind ? value : throw new FormatException($"Unknown {element.Name} '{element.GetAttribute("Type")}'");
+    private static T Kind<T>(XmlElement element, string kind, Func<T> create) =>
+      element.GetAttribute("Type") == kind ? create() : throw new FormatException($"Unknown {element.Name} '{element.GetAttribute("Type")}'");
   }
 }
